A mod that wants one handler on several label points of a map has to call MapScripts.On once per point and keep every handle itself. If a later point is refused, the call throws and the earlier points stay registered unless the caller cleans up. Please offer MapScripts.OnEach, which takes several label points for one map and trigger and returns a single handle that removes them all. A refused point must leave nothing registered, a point given twice counts once, and an empty set of points is an error. Existing calls to On must behave as they do today.

Today On takes exactly one lpKey. It works out the owner, rejects a null handler, turns an empty key into null, asks MapScriptRegistry.Validate for a problem, throws an ArgumentException if there is one, and otherwise adds one binding and wraps it in a Subscription. The Subscription holds that one binding and removes it on the first Dispose. That suits a single spot, but a trigger area on a map is easily made of several label points, and nothing here treats them as a unit.

The awkward part is failure. Suppose a mod wants "spot" and "gate" on "sample_field" with MapEventTrigger.Stand, and Validate has an objection to "gate". With two calls to On, the first has already added its binding when the second throws. The handle for "spot" is live, and the caller has to catch, dispose and rethrow to get back to a clean state. With OnEach both points go through Validate before anything is added, so the same objection surfaces as the same kind of ArgumentException and the registry has received no binding from the call.

I considered a small composite handle that just calls On in a loop and disposes the collected handles on failure. It would work, but bindings would exist briefly and then vanish, and the rollback would be a second path to get right. Validating everything first is simpler, because Validate is already separate from Add and returns its problem as text. The remaining gap is Add itself throwing after validation has passed. I assume it does not do so for a request that Validate accepts, which should be checked in the registry.

The name matters for compatibility. An overload of On taking a sequence of strings would make a literal null for lpKey ambiguous, since null converts to both string and IEnumerable<string>, and null is a meaningful value here: it means no point. A separate name keeps every such call compiling. The test code calls On with "sample_field", Stand and "spot" under a using declaration, and that call keeps its signature and its IDisposable result.

I do not want two copies of the registration logic, so the internal On hands a one-element array to the internal OnEach. For "spot" that gives one Validate call, one Add call with the same arguments, and a handle over one binding, exactly as before. The owner is still computed first and the null handler check still follows it, so the order of exceptions for On holds. The public OnEach has to carry NoInlining and read GetCallingAssembly itself, as the public On does; if it called the public On instead, the owner would become this loader rather than the mod.

Normalisation and duplicates interact. An empty string and null both mean no point, so duplicates have to be compared after normalising. For "spot", "gate", "spot" three calls to On today make three bindings, two of them on "spot", and the handler would probably run twice there. OnEach makes two bindings, in the order the points first appear. A List with Contains accepts null as an element and keeps that order, and the number of points is small enough that a linear search is no concern. Anyone who really wants a double registration can still call On twice.

A null sequence gets an ArgumentNullException. An empty one gets an ArgumentException, because a handle that covers nothing almost certainly hides a mistake, and this path already throws problems at the caller rather than skipping them. The sequence is enumerated only once, so a lazy query is safe to pass. Subscription now keeps a list, and the disposed flag still guards the whole removal, so a second Dispose does nothing. The header and the summaries that speak of a single binding need to follow.

Tests should pin down that one handler fires on each of two points and on neither after a single Dispose. They should also check that a refused second point leaves Bindings as it was, that a repeated point yields one binding, that "" and null together collapse to one, and that an empty sequence throws. A check that the owner is the calling assembly's for OnEach as well is worthwhile, since that is easy to break later.

@@ -1,7 +1,7 @@
 /*
  * Public entry point for runtime registration. It names the owner after the calling assembly,
- * validates the request and adds a binding through MapScriptRegistry. It returns a handle whose
- * disposal removes exactly that binding.
+ * validates the request and adds one binding per label point through MapScriptRegistry. It
+ * returns a handle whose disposal removes exactly the bindings of that request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,46 @@
             => On(mapKey, trigger, lpKey, handler, System.Reflection.Assembly.GetCallingAssembly());
 
         /// <summary>
+        /// Registers <paramref name="handler"/> on each of <paramref name="lpKeys"/> under one handle.
+        /// If any point is refused, none is registered. A point given twice is registered once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable OnEach(string mapKey, MapEventTrigger trigger, IEnumerable<string> lpKeys, Action<MapEventContext> handler)
+            => OnEach(mapKey, trigger, lpKeys, handler, System.Reflection.Assembly.GetCallingAssembly());
+
+        internal static IDisposable On(string mapKey, MapEventTrigger trigger, string lpKey,
+            Action<MapEventContext> handler, System.Reflection.Assembly caller)
+            => OnEach(mapKey, trigger, new[] { lpKey }, handler, caller);
+
+        /// <summary>
         /// Unlike the attribute path, which reports and skips, problems here are thrown to the
-        /// caller. An empty lpKey is normalised to null before Validate, so "" counts as no point.
+        /// caller. An empty key is normalised to null before Validate, so "" counts as no point.
         /// </summary>
-        internal static IDisposable On(string mapKey, MapEventTrigger trigger, string lpKey,
+        internal static IDisposable OnEach(string mapKey, MapEventTrigger trigger, IEnumerable<string> lpKeys,
             Action<MapEventContext> handler, System.Reflection.Assembly caller)
         {
             string owner = ModulesAPI.ModNameOf(caller) ?? caller.GetName().Name;
             if (handler == null) throw new ArgumentNullException(nameof(handler));
-            string point = string.IsNullOrEmpty(lpKey) ? null : lpKey;
-            string problem = MapScriptRegistry.Validate(mapKey, trigger, point);
-            if (problem != null) throw new ArgumentException(problem);
+            if (lpKeys == null) throw new ArgumentNullException(nameof(lpKeys));
+
+            // Every point is checked before the first is added, so a refusal leaves nothing behind.
+            var points = new List<string>();
+            foreach (string lpKey in lpKeys)
+            {
+                string point = string.IsNullOrEmpty(lpKey) ? null : lpKey;
+                if (points.Contains(point)) continue;
+                string problem = MapScriptRegistry.Validate(mapKey, trigger, point);
+                if (problem != null) throw new ArgumentException(problem);
+                points.Add(point);
+            }
+            if (points.Count == 0) throw new ArgumentException("no label point given", nameof(lpKeys));
 
             // Check registrations made here never carry a description, so the default text
             // applies.
-            MapEventBinding binding = MapScriptRegistry.Add(mapKey, trigger, point, null, owner, handler);
-            return new Subscription(binding);
+            var bindings = new List<MapEventBinding>(points.Count);
+            foreach (string point in points)
+                bindings.Add(MapScriptRegistry.Add(mapKey, trigger, point, null, owner, handler));
+            return new Subscription(bindings);
         }
 
         /// <summary>
@@ -48,22 +72,22 @@
         /// </summary>
         public static IReadOnlyList<MapEventBinding> Bindings => MapScriptRegistry.Snapshot();
 
-        /// <summary>Returned by <see cref="On"/>; disposing removes that one registration.</summary>
+        /// <summary>Returned by every registration; disposing removes all that the call added.</summary>
         private sealed class Subscription : IDisposable
         {
-            private readonly MapEventBinding binding;
+            private readonly List<MapEventBinding> bindings;
             /// <summary>
             /// Makes Dispose idempotent: only the first call reaches Remove.
             /// </summary>
             private bool disposed;
 
-            internal Subscription(MapEventBinding binding) { this.binding = binding; }
+            internal Subscription(List<MapEventBinding> bindings) { this.bindings = bindings; }
 
             public void Dispose()
             {
                 if (disposed) return;
                 disposed = true;
-                MapScriptRegistry.Remove(binding);
+                foreach (MapEventBinding binding in bindings) MapScriptRegistry.Remove(binding);
             }
         }
     }
